Previews requested before the preview camera has registered itself are silently lost. The camera only registers in its own Start, often a frame or more after the preview mesh is requested through LoadModelShow, so a window that opens and immediately asks for a player, weapon, NPC or tower preview gets an error log, or nothing at all, and an empty preview. The latest request made while no camera is registered should be remembered and staged as soon as a camera registers. Closing the preview before then should cancel it.

Every show method in CModelShow checks _modelShowCamera. ShowModel_player, ShowModel_mapNpc and ShowModel_tower log "CModelShow ShowModel_… Error!" and return when it is null. ShowModel_weapon first calls CloseShowModel and then returns without a word. The staging anchors (GetPlayerPos, GetWeaponPos, GetTowerPos1/2) and the reveal calls (WaitAndShow, ShowCamera) all live on the camera, so without one there is nothing to build into. That explains the early return. It does not justify dropping the request for good.

The camera does not exist at all times. LoadModelShow asks the resource system for the "modelshow" mesh only while no camera is registered. OnLoadModelShowOK clones it and keeps nothing, and _modelShowCamera is set only when the cloned camera runs SetShowCamera from its Start. So there is a window of at least a load plus a frame in which the program is waiting for a camera and every show call is lost. A UI that opens, triggers the load and asks for its preview in the same step gets a blank image. Worse, nothing ever retries, because the callers call a show method once, when the tab or item is selected.

What I want is simple. When a show method finds no camera, it remembers what was asked. When SetShowCamera registers a camera, it stages that request. Only the latest request matters, because each show method already replaces whatever was staged by calling CloseShowModel first. So a single slot that each new request overwrites matches the existing "one preview at a time" rule exactly.

I could store each kind of request as separate fields: a kind enum plus sex, bodyID, weapon type and id, the NPC model and scale, two tower models, levels and scales. That is a dozen fields and a switch in SetShowCamera that has to mirror every show method's signature and defaults. A single System.Action that closes over the call's own arguments and re-invokes the same public method is much smaller. It cannot drift from the real code path, because the replay is the real code path. Replaying through the public method also means the replay runs the same CloseShowModel, WaitAndShow and model construction as a live call. Nothing about staging is duplicated. I spell it System.Action rather than adding a using System, because a using System next to using UnityEngine invites Object and Random ambiguities elsewhere in the file later.

For the player I capture weaponType before the -1 default is resolved. That default comes after the camera check anyway. The replayed call resolves it again the same way: sex 0 gives 3, anything else gives 2. bAction is captured too, so a preview that asked for the action cycle still schedules the 5000 callback after the replay.

CloseShowModel has to cancel a pending request. Callers close the preview when their window closes or they switch tabs. If a request were still pending and a camera registered later, a model would appear for a window that is gone. So CloseShowModel clears the slot before it tears down anything. This also gives the slot a clean invariant. Every show call that finds a camera goes through CloseShowModel, so the slot can hold a request only while no camera is registered. ClearShowCamera nulls the camera and then calls CloseShowModel, so a departing camera also drops anything pending.

The ordering in ShowModel_weapon needs a moment's care. Its CloseShowModel runs before the camera check. That clears the slot first, and then the camera check stores the new request. The order is right as it stands, and I only add the store inside the existing null branch.

In SetShowCamera the replay goes inside the existing non-null branch, after CloseShow. The camera still starts hidden. The replayed show method then calls WaitAndShow, or for weapons ShowCamera once the mesh loads, and reveals it as usual. I copy the delegate to a local and null the field before invoking it. The replay calls CloseShowModel, which would null it anyway, but clearing first keeps the code obviously safe against re-entry. If SetShowCamera is ever called with null, nothing is replayed. A replay there would only find no camera and store itself again.

Take an example. A caller asks for ShowModel_tower(5, 1) before any camera has registered. Today that logs "CModelShow ShowModel_tower Error!" and the request is gone. When the camera later registers, CloseShow hides it and it stays empty. With the change, the same log line appears and the request is remembered. When SetShowCamera runs, CloseShow hides the camera, and then ShowModel_tower(5, 1, 0, 0, 1.0f, 1.0f) runs. It calls WaitAndShow(0.25f), builds unit 10000000 with model 5 at level 1 under GetTowerPos1, and skips the second tower because towerModelID_2 is 0.

A weapon example: ShowModel_weapon(1, 201101) with no camera returns silently today. With the change, the later SetShowCamera sets _justWeaponType to 1 and _justWeaponID to 201101 and loads "weaponshow_1_201101". OnLoadWeaponShowOk then parents the clone under GetWeaponPos and calls ShowCamera, exactly as a live call would.

I keep the existing log texts unchanged, so anyone grepping logs sees the same lines. The messages now mean "not yet" rather than "never". The header comment and the camera-handling comments in SetShowCamera and ClearShowCamera describe the old behaviour, so I rewrite those parts to say that the latest request waits for the camera and that CloseShowModel forgets it.

Some things stay outside this change. ClickModel_player still returns when no player is staged, so a click made before the camera arrives is not replayed. The role screen calls ShowModel_player and then ClickModel_player, and with a deferred player that click is simply ignored. The player keeps its loaded pose until clicked again, which is harmless. GetTexture and GetTexture2 still return null without a camera. Callers that assign the texture only once before the camera exists probably need to assign it again later. That still has to be checked per window and is not something this class can do for them. Action-cycle callbacks are scheduled on the camera, so they too exist only after a replay.

A test should pin down five cases. A show call with no camera followed by SetShowCamera stages exactly that model once. Two show calls before registration stage only the second. A show call followed by CloseShowModel and then SetShowCamera stages nothing. ClearShowCamera drops a pending request. A request made while a camera is registered behaves exactly as before.

@@ -2,7 +2,8 @@
  * Singleton that stages one preview at a time in front of a CModelShowCamera: a player, a weapon
  * mesh, an NPC, or one or two towers. The camera registers itself through SetShowCamera in its
  * Start and unregisters through ClearShowCamera when destroyed. Without a registered camera, the
- * show methods log and return or do nothing. Each show method that finds a camera first calls
+ * show methods remember the latest request (the player, NPC and tower ones also log) and it is
+ * staged as soon as a camera registers; CloseShowModel forgets it. Each show method that finds a camera first calls
  * CloseShowModel to destroy whatever was staged, then builds the new model under one of the
  * camera's anchors. The camera's single pending callback drives the player preview's switching
  * between two actions.
@@ -40,6 +41,12 @@
     bool _justPlayStand;
     CTower _justShowTower1;
     CTower _justShowTower2;
+    /// <summary>
+    /// The latest show request made while no camera was registered. SetShowCamera replays it once
+    /// a camera registers; CloseShowModel drops it. It is only ever set while no camera is
+    /// registered.
+    /// </summary>
+    System.Action _pendingShow;
 
     public RenderTexture GetTexture()
     {
@@ -63,6 +70,8 @@
         if (_modelShowCamera == null)
         {
             Debug.Log("CModelShow ShowModel_player Error!");
+            // Remember the request so it is staged as soon as a camera registers.
+            _pendingShow = () => ShowModel_player(sex, bodyID, weaponType, weaponID, bAction);
             return;
         }
 
@@ -110,6 +119,9 @@
 
     public void CloseShowModel()
     {
+        // Closing also cancels a request still waiting for a camera.
+        _pendingShow = null;
+
         if (_justShowPlayer != null)
         {
             _justShowPlayer.Destroy();
@@ -195,6 +207,8 @@
         CloseShowModel();
         if (_modelShowCamera == null)
         {
+            // Remember the request so it is staged as soon as a camera registers.
+            _pendingShow = () => ShowModel_weapon(weaponType, weaponModelID);
             return;
         }
 
@@ -252,6 +266,8 @@
         if (_modelShowCamera == null)
         {
             Debug.Log("CModelShow ShowModel_mapNpc Error!");
+            // Remember the request so it is staged as soon as a camera registers.
+            _pendingShow = () => ShowModel_mapNpc(npcModelID, fScale);
             return;
         }
 
@@ -279,6 +295,8 @@
         if (_modelShowCamera == null)
         {
             Debug.Log("CModelShow ShowModel_tower Error!");
+            // Remember the request so it is staged as soon as a camera registers.
+            _pendingShow = () => ShowModel_tower(towerModelID_1, lvl_1, towerModelID_2, lvl_2, fScale1, fScale2);
             return;
         }
 
@@ -350,18 +368,26 @@
 
     public void SetShowCamera(CModelShowCamera cmra)
     {
-        // A newly registered camera starts hidden through CloseShow.
+        // A newly registered camera starts hidden through CloseShow, then stages the request made
+        // while no camera was registered, if there is one.
         _modelShowCamera = cmra;
         if (_modelShowCamera != null)
         {
             _modelShowCamera.CloseShow();
+
+            if (_pendingShow != null)
+            {
+                System.Action show = _pendingShow;
+                _pendingShow = null;
+                show();
+            }
         }
     }
 
     public void ClearShowCamera()
     {
         // Nulling the camera first means CloseShowModel destroys the staged models without calling
-        // CloseShow on the departing camera.
+        // CloseShow on the departing camera. CloseShowModel also drops any pending request.
         _modelShowCamera = null;
         CloseShowModel();
     }
